GUIController spells out the same two low-level steps over and over. Three dispatch methods each copy a list by hand and walk it with an index loop. Two places compare a GUI object's GameObject to a given one through the same reference cast. Each new dispatch method repeats this pattern, and nothing records why the copy or the cast is there.

I'd like each of these steps written once and the dispatch methods to read as what they do. Behaviour must not change: the same objects are removed, found, placed and notified, in the same order.

GUIController keeps a static list of GUIObjects and dispatches scene events to them. Three of those dispatches, OnButtonUp, OnLanguageChange and OnCameraMove, do the same thing underneath. Each gets a list that nobody else will change during the pass, then walks it with `for (int i = 0; i < X.Count; i++)` and calls something on each item. OnLanguageChange and OnCameraMove get that list by copying `objects` into a local `current`. OnButtonUp gets it by swapping `pressed` for a fresh list and walking the old one. In all three, the real logic (re-assigning a text, placing a non-static object, calling a button's OnButtonUp) is buried under loop bookkeeping.

The second repeated piece is the match between a GUIObject and a GameObject. Remove and FindButton both write `(object)x.gameObject == (object)gameObject`. The casts are deliberate. They force a reference comparison and skip Unity's overloaded equality, which probably treats a destroyed object as equal to null. That reason is not written down anywhere, and a later caller who writes a plain `==` would quietly behave differently. Two hand-copied versions of the same subtle comparison can drift apart.

I want each idea written once. For the walk I'll add a private generic helper that copies the list it is given and calls an action on each item of the copy in index order. Because it copies, the action may add to or remove from the original list. That covers OnLanguageChange and OnCameraMove: both pass `objects` and a lambda holding their body. Setting `text.text` or calling `Place()` could probably register or drop GUI objects, so the copy matters, and it stays exactly where it is today. For the match I'll add a small private predicate that takes a GUIObject and a GameObject and returns the reference comparison, with a comment explaining the cast.

OnButtonUp keeps its swap. It must replace `pressed` before any OnButtonUp handler runs, so that a press started inside a handler goes into the new list and not the one being released. Only its loop goes through the helper. The helper then copies `released` once more, which is redundant but harmless: no one else holds a reference to `released`, so the copy holds the same buttons in the same order as the old index loop.

Remove becomes `objects.RemoveAll(...)` with the predicate. The old loop ran backwards and removed every match. RemoveAll also removes every match, and the relative order of the remaining objects is the same either way, so the list ends up identical. The lambda parameter cannot be called `guiObject`, because Remove already has a parameter with that name and C# rejects the shadowing. I'll call it `other`. FindButton keeps its backward loop, because the direction decides which button wins when several share one GameObject. Only its condition changes to use the predicate.

I considered folding OnClick, OnButtonDown and OnOver into one shape as well, since each finds a button and calls a handler only if it is not null. I leave them as they are. I cannot be sure of the handlers' delegate type from here, and the three differ enough (OnButtonDown also records the press) that a shared helper would need a callback that does the null check anyway. That would save nothing.

Some examples. Say `objects` holds buttons A and then B, both on GameObject G. `Remove(G, null)` today removes index 1 and then index 0, leaving the list empty. RemoveAll with the predicate matches both and also leaves it empty. `FindButton(G)` today walks back from index 1 and returns B. With the predicate in the condition it still starts at the end and still returns B. `Remove(G, A)` never reaches the loop: it removes only A, leaving B, as before.

OnCameraMove with objects [X non-static, Y static, Z non-static] calls Place on X and then Z. If X's Place removed Z from `objects`, the copy would still hold Z, and Z would be placed anyway. That is exactly what the current `current` copy does. OnLanguageChange skips anything that is not a GUIText, as it does now.

No signature that other code relies on changes. GameController still passes a hit object into OnClick, OnButtonDown and OnOver, and still calls OnButtonUp and Remove. Settings still calls OnLanguageChange, the camera still calls OnCameraMove, and GUIObject still calls Add and Remove. The helpers are private, and `System.Action` is referenced by its full name, so no new using line is needed. The existing comments stay true. The one on OnButtonUp still describes the release: each button pressed since the last release gets its OnButtonUp once.

A test should pin down the following. Remove with only a GameObject drops every object on it and nothing else. FindButton returns the last-registered button for a shared GameObject. A handler that removes an object during OnCameraMove or OnLanguageChange does not stop the others from being visited. A button pressed again inside an OnButtonUp handler is released on the next OnButtonUp, not the current one.

@@ -11,6 +11,13 @@
 	private static List<GUIObject> objects = new List<GUIObject>();
 	// Buttons pressed since the last release.
 	private static List<GUIButton> pressed = new List<GUIButton>();
+
+	// Calls action for each item of a copy of list, in order, so the action may change list itself.
+	private static void ForEach<T>(List<T> list, System.Action<T> action) {
+		List<T> current = new List<T>(list);
+		for (int i = 0; i < current.Count; i++)
+			action(current[i]);
+	}
 
 	public GUIController() {
 		instance = this;
@@ -30,10 +37,7 @@
 		}
 		if (gameObject == null)
 			return;
-		for (int i = objects.Count - 1; i >= 0; i--) {
-			if ((object)objects[i].gameObject == (object)gameObject)
-				objects.RemoveAt(i);
-		}
+		objects.RemoveAll(other => Belongs(other, gameObject));
 	}
 
 	public static void OnClick(GameObject gameObject) {
@@ -65,29 +69,27 @@
 	public static void OnButtonUp() {
 		List<GUIButton> released = pressed;
 		pressed = new List<GUIButton>();
-		for (int i = 0; i < released.Count; i++) {
-			if (released[i].OnButtonUp != null)
-				released[i].OnButtonUp();
-		}
+		ForEach(released, button => {
+			if (button.OnButtonUp != null)
+				button.OnButtonUp();
+		});
 	}
 
 	// Shows every text again through Settings.TranslateText.
 	public static void OnLanguageChange() {
-		List<GUIObject> current = new List<GUIObject>(objects);
-		for (int i = 0; i < current.Count; i++) {
-			GUIText text = current[i] as GUIText;
+		ForEach(objects, guiObject => {
+			GUIText text = guiObject as GUIText;
 			if (text != null)
 				text.text = text.text;
-		}
+		});
 	}
 
 	// Screen-fixed objects follow the camera.
 	public static void OnCameraMove() {
-		List<GUIObject> current = new List<GUIObject>(objects);
-		for (int i = 0; i < current.Count; i++) {
-			if (!current[i].isStatic)
-				current[i].Place();
-		}
+		ForEach(objects, guiObject => {
+			if (!guiObject.isStatic)
+				guiObject.Place();
+		});
 	}
 
 	private static GUIButton FindButton(GameObject gameObject) {
@@ -95,10 +97,15 @@
 			return null;
 		for (int i = objects.Count - 1; i >= 0; i--) {
 			GUIButton button = objects[i] as GUIButton;
-			if (button != null && (object)button.gameObject == (object)gameObject)
+			if (button != null && Belongs(button, gameObject))
 				return button;
 		}
 		return null;
 	}
 
+	// Compares by reference, so a destroyed GameObject still matches the objects it owned.
+	private static bool Belongs(GUIObject guiObject, GameObject gameObject) {
+		return (object)guiObject.gameObject == (object)gameObject;
+	}
+
 }
